Once a player gets past the thirteenth level, every later level uses the same final design. Only the speed keeps rising. Long runs therefore turn into one pattern repeated without end. I'd like an opt-in setting that names an earlier level. Past the end, the designs from that level through the last one should then repeat in order, while the speed keeps climbing exactly as it does now. With the setting off, behaviour must stay as it is today. Callers also need a way to learn how many levels exist so they can pick a valid starting point.

Today GetCurrentLevelDesign returns the tutorial design if the tutorial flag is set. Otherwise it copies _currentLevel and, if that is at or past _levels.Length, replaces it with _levels.Length - 1 before indexing. Any level number beyond the array therefore lands on the final entry. The comment above that check gives the example: CurrentLevel 20 reads _levels[12]. GetRandomSegment goes through GetCurrentLevelDesign, so every segment drawn in a long run comes from that one weight table.

The speed side already has its own handling for the overflow. GetCurrentSpeed takes the last level's Speed and adds 0.1 for each level past the last index, and caps the result at 8. Difficulty keeps rising in pace, but the content stops changing at index 12. That is the gap. A run that lasts into CurrentLevel 30 looks the same from level 13 on.

I want an optional loop. A maintainer or game mode names the first index of a tail of designs. Once the level number passes the end, the designs from that index through the last one are replayed in order. The speed is left alone: it should keep climbing from the last level's speed, so replaying an earlier and easier-looking design never slows the game down. This also means GetCurrentSpeed keeps reading _levels[_levels.Length - 1].Speed past the end. It does not read the looped design's own Speed.

The mapping from level number to design index is the one thing that changes, so I give it its own private method, ResolveDesignIndex. Numbers below _levels.Length come back unchanged. Past the end, with the loop off, it returns _levels.Length - 1 as today. With the loop on, it computes the loop length as _levels.Length - _loopFromLevel and the steps past the end as level - _levels.Length, and returns _loopFromLevel + steps % length. GetCurrentLevelDesign then replaces its inline clamp with a call to this method. Keeping it separate lets the comment carry worked examples in one spot, and leaves room for anything else that later needs the same mapping.

I considered picking a random design from the tail instead of cycling, since the file already thinks in random draws. I rejected it. A deterministic cycle is easier to reason about and to test. It keeps GetCurrentLevelDesign stable for a given CurrentLevel, which the existing test relies on when it compares two reads with Assert.Same. The segment draws inside each design already supply the randomness.

The setting is stored in a new field, _loopFromLevel, with a public const NoLoop of -1 as its initial value. The field initialiser runs before the constructor body, so it is set before Init and Reset run. I do not touch Reset. Reset puts _currentLevel back to 0 and represents progress, while the loop start is configuration. A caller that resets between runs should not lose the choice. MultiplayerGameMain calls Reset on the shared instance, which probably happens at the start of each match, and that call should not quietly turn the loop off.

Validation follows the file's existing habit. The CurrentLevel setter stores any int as given and leaves clamping to the readers, so the new LoopFromLevel setter does the same. A small IsLoopEnabled check treats the loop as on only when the value is at least 0 and below _levels.Length. Everything else, NoLoop included, means "hold the last design". Nothing in the file throws today, and I do not want a stray value to break a running game. The worst a bad value can do is give the old behaviour.

The loop length can never be zero. IsLoopEnabled requires _loopFromLevel to be at most _levels.Length - 1, so the length is at least 1. With a loop from 12 the length is exactly 1 and the result always matches the old clamp. Steps past the end are never negative inside that branch, because it is reached only when level >= _levels.Length. The modulo is therefore well behaved. Negative CurrentLevel remains the caller's problem, as the existing comment already says, and I keep that sentence.

For the caller to choose a sensible start, it needs to know how many designs exist without hard-coding 13. I expose a read-only LevelCount that returns _levels.Length, and document that valid loop starts run from 0 to LevelCount - 1. It sits with the other public properties in the region at the bottom.

Here are two worked inputs. With the default setting, CurrentLevel 15 resolves to index 12 both before and after. GetCurrentSpeed gives 6.8 + 0.1 × 3 = 7.1 in both cases, matching the test that asserts 7.1. With LoopFromLevel set to 9, CurrentLevel 13 resolves to 9 + (0 % 4) = 9, 16 resolves to 9 + 3 = 12, and 17 wraps back to 9 + (4 % 4) = 9. Under the present lines all three would read index 12. The speed for 17 is 6.8 + 0.1 × 5 = 7.3 either way.

Several comments have to follow. The header says that past the last level the last design is reused, which becomes only the default, so I extend it to describe the loop. The comment in Init about play order being the array index gets a sentence saying the loop start counts in the same indices. GetCurrentLevelDesign's comment about clamping points at the new method instead. GetRandomSegment's note that tutorial mode and clamping apply also mentions the loop. GetCurrentSpeed's opening comment says it ignores IsTutorial. It now also says it ignores the loop, and its overflow comment notes that the climb holds whether or not a loop is set.

Nothing else in the file depends on the clamp, and the tutorial path is untouched. IsTutorial still wins before any index resolution happens. The existing callers keep working unchanged: GameMain's speed call, the multiplayer Reset, and every assertion in the level table tests. None of them sets the new property, so they all run with the loop off.

A test should pin down that the default is off: CurrentLevel 15 still returns the same design object as CurrentLevel 12. It should set LoopFromLevel to 9 and check that CurrentLevel 13 gives the same design as CurrentLevel 9, that 16 matches 12, and that 17 matches 9 again. It should check that the speed at 17 is still 7.3, and that an out-of-range value such as 13 or -5 behaves like no loop. LevelCount should equal 13, and Reset should leave LoopFromLevel unchanged.

@@ -4,8 +4,9 @@
  * segment ids, and each segment id with a weighted table of obstacle ids. Callers set CurrentLevel
  * or IsTutorial, and LineMoveController then calls GetRandomSegment and GetCurrentSpeed, both
  * resolved against that same index. Past the last level the last design is reused while the speed
- * keeps climbing up to a cap. Every weight table built here totals 100, so a PercentGroup draw
- * always lands on an entry, and a null entry means no obstacle.
+ * keeps climbing up to a cap, unless LoopFromLevel names an earlier design, in which case the
+ * designs from that index through the last one repeat in order. Every weight table built here
+ * totals 100, so a PercentGroup draw always lands on an entry, and a null entry means no obstacle.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// </summary>
 	private int _currentLevel;
 
+	/// <summary>
+	/// Value of LoopFromLevel that turns the loop off, so the last design is held past the end.
+	/// </summary>
+	public const int NoLoop = -1;
+
+	/// <summary>
+	/// First index of the run of designs that repeats once _currentLevel passes the last index.
+	/// Any value outside 0 to _levels.Length - 1 turns the loop off and the last design is held as
+	/// before. It is a setting rather than progress, so Reset leaves it alone.
+	/// </summary>
+	private int _loopFromLevel = NoLoop;
+
 	public GLDManager ()
 	{
 		// The tables must exist before any draw, so Init runs before anything can ask for a
@@ -45,6 +58,7 @@
 		// Play order is the array index, not the number written above each builder. Speeds rise by
 		// 0.1 per index, from 5.6 at index 0 to 6.8 at index 12. If the array grows, every new
 		// slot has to be filled here, or GetCurrentLevelDesign would hand out a null entry.
+		// LoopFromLevel counts in these same indices, so a loop from 9 replays indices 9 to 12.
 		_levels = new LevelDesign[13];
 		_levels[0] = CreateLvlFirst();
 		_levels[1] = CreateLvlCircleCenter();
@@ -920,31 +934,56 @@
 		return lvl;
 	}
 
+	private bool IsLoopEnabled()
+	{
+		return _loopFromLevel >= 0 && _loopFromLevel < _levels.Length;
+	}
+
+	/// <summary>
+	/// Maps a level number to an index into _levels. Numbers inside the array are returned as they
+	/// are. Past the end the last index is held, for example 20 gives 12, unless the loop is on:
+	/// then the designs from _loopFromLevel through the last one repeat in order. With a loop from
+	/// 9 the number 13 gives 9, 16 gives 12 and 17 gives 9 again.
+	/// </summary>
+	private int ResolveDesignIndex(int level)
+	{
+		if ( level < _levels.Length )
+			return level;
+
+		if ( !IsLoopEnabled() )
+			return _levels.Length - 1;
+
+		// The loop is at least one design long, since _loopFromLevel is at most the last index.
+		int loopLength = _levels.Length - _loopFromLevel;
+		int stepsPastEnd = level - _levels.Length;
+		return _loopFromLevel + stepsPastEnd % loopLength;
+	}
+
 	public LevelDesign GetCurrentLevelDesign()
 	{
 		// The tutorial flag wins over CurrentLevel.
 		if ( _isTutorial )
 			return _tutorialLvl;
 
-		// Indices past the end reuse the last design; for example, CurrentLevel 20 reads
-		// _levels[12]. Only the upper end is clamped, so CurrentLevel must not be negative.
-		int current = _currentLevel;
-		if ( current >= _levels.Length )
-			current = _levels.Length - 1;
+		// Indices past the end are mapped by ResolveDesignIndex, which either holds the last
+		// design or loops over the tail. Only the upper end is handled, so CurrentLevel must not
+		// be negative.
+		int current = ResolveDesignIndex(_currentLevel);
 		
 		return _levels[current];
 	}
 
 	public SegmentGLD GetRandomSegment()
 	{
-		// Goes through GetCurrentLevelDesign, so tutorial mode and clamping apply. Each call makes
-		// a fresh draw.
+		// Goes through GetCurrentLevelDesign, so tutorial mode, clamping and the optional loop
+		// apply. Each call makes a fresh draw.
 		return GetCurrentLevelDesign().GetRandomtSegment();
 	}
 
 	public float GetCurrentSpeed()
 	{
-		// Unlike GetCurrentLevelDesign, this ignores IsTutorial and always reads _levels.
+		// Unlike GetCurrentLevelDesign, this ignores IsTutorial and always reads _levels. It also
+		// ignores LoopFromLevel, so replaying an earlier design never slows the game down.
 		float speed;
 		int current = _currentLevel;
 		if ( current >= _levels.Length )
@@ -953,7 +992,8 @@
 			speed = _levels[current].Speed;
 			// Past the last level the speed grows by 0.1 per extra level from 6.8. CurrentLevel 13
 			// gives 6.9, 20 gives 7.6, and from 24 on the result is held at 8. At index 12 the
-			// else branch already gives 6.8, so there is no jump at the boundary.
+			// else branch already gives 6.8, so there is no jump at the boundary. This holds
+			// whether or not a loop is set.
 			speed += 0.1f * (_currentLevel - _levels.Length + 1);
 			if ( speed > 8 )
 				speed = 8;
@@ -990,5 +1030,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of level designs. Valid values for LoopFromLevel run from 0 to LevelCount - 1.
+	/// </summary>
+	public int LevelCount
+	{
+		get {
+			return _levels.Length;
+		}
+	}
+
+	public int LoopFromLevel
+	{
+		get {
+			return _loopFromLevel;
+		}
+		set  {
+			// Stored as given, like CurrentLevel. NoLoop, or any value outside 0 to
+			// LevelCount - 1, keeps the old behaviour of holding the last design.
+			_loopFromLevel = value;
+		}
+	}
+
 	#endregion
 }
